The Windows KB checker is registered as a single shared instance, but it keeps the IT settings as three separate fields. They are written one after another and read one by one. A settings refresh that runs while updates are being fetched can filter with a new category list and an old severity list. The lists are also held by reference, so later changes to the settings object alter filtering behind the checker's back. A list left null makes the next fetch fail instead of selecting nothing. Each fetch should use one consistent, private copy of the settings. A missing list should simply match no updates.

Today `ReadITSettings` assigns `_targetCategories`, `_targetPriority` and `_shouldUpdate` as three plain field writes, in that order. `GetWindowsKBDetailResponse` reads `_shouldUpdate` once. Inside the `Where` lambda it reads `_targetCategories` and `_targetPriority` again for every response, and it does so only when `ToList` runs. The program registers this checker with `AddSingleton<IUpdateKBCheckable, WindowsKBChecker>()`, so one instance serves every caller for the whole process. Nothing ties the three values together. A reader can therefore see the new `ShouldUpdateWindowsKB` flag with the old category list, or filter half of a response list under one configuration and the other half under another.

The second weakness is aliasing. The fields store the very `IList` instances that `ITSetting` exposes. If whatever owns the settings object edits or clears its lists later, this checker's filter changes without `ReadITSettings` ever being called. That is not what the doc comment on `ReadITSettings` promises. It says earlier settings stay in place until they are replaced.

The third weakness is a null list. `ReadITSettings` stores `settings.WindowsKBCategory` or `settings.WindowsKBSeverity` as they are. If either is null and `ShouldUpdateWindowsKB` is true, the next call to `GetWindowsKBDetailResponse` throws a `NullReferenceException` from inside the lambda as soon as a response reaches the check against the null list. The documented meaning of the filter is to keep only responses whose category and severity both appear in the configured lists. An absent list configures nothing, so nothing should be kept.

I want a single immutable value that holds the flag and both sets together. I will build it as a private nested class, `KBSelection`, inside `WindowsKBChecker`. It goes into one `volatile` field `_selection`, which starts out as a shared `Disabled` instance. A reference assignment is atomic, so publishing a new selection replaces the whole configuration at once. `GetWindowsKBDetailResponse` copies `_selection` into a local once at the top. It then uses that same instance for the flag check and for every `Accepts` test, so a refresh in the middle cannot affect a fetch already running. The constructor copies the incoming sequences into `HashSet`s. That ends the aliasing, turns each membership test into a hash lookup, and gives a natural place to turn a null list into an empty set.

I considered taking a lock around the three existing fields in both methods. That would keep the shape of the class, but the lock would have to cover the whole deferred `Where`. It would also cover the call to `_windowsUpdater.GetWindowsKBDetail()`, which probably talks to the operating system update service and may be slow. Holding a lock across it would block settings refreshes for no reason. Copying the lists into fresh `List`s while keeping three fields would fix aliasing but not tearing. The immutable snapshot fixes both with less code on the read path. `HashSet<T>` uses the default equality comparer, as `List<T>.Contains` does, so membership answers for `KBCategory` and `KBDownloadPriority` stay the same.

Everything callers can observe stays as it was, apart from the null-list case. Before `ReadITSettings` runs, `Disabled` has `ShouldUpdate` false, so the method still returns an empty list. Null settings still log a warning and throw `ArgumentException` before `_selection` is touched, so the earlier selection stays in place as documented. `GetUpdateTask` and the members that throw `NotSupportedException` are not involved. The only change in results is that a null category or severity list now yields an empty result instead of an exception. The header comment names `_shouldUpdate`, which will no longer exist, so it needs rewording. Both doc comments also gain a sentence about the snapshot.

Here is an example. Settings arrive with categories [Security], severities [Critical] and the flag true. The updater returns one Security/Critical response and one Security/Low response. Under both old and new code the result is the single Security/Critical response. Suppose the owner of the settings object then adds Low to its severity list without calling `ReadITSettings`. Today the next fetch returns both responses. With the copied selection it still returns only the Critical one until settings are read again. If the settings arrive with `WindowsKBSeverity` null and the flag true, today the fetch throws `NullReferenceException`. With the change it returns an empty list.

Tests should pin down several things. An unconfigured checker returns an empty list and never calls the updater. Mutating the source lists after `ReadITSettings` does not change the result. A null list with the flag on yields an empty list. A null `ITSetting` still throws `ArgumentException` and keeps the previous filter working. A race between a fetch and a refresh is hard to make deterministic. A useful stand-in is a fake `IWindowsUpdate` whose `GetWindowsKBDetail` calls `ReadITSettings` with different lists before returning. The fetch in progress must still filter by the settings it started with.

`KBDetailResponse`, `ITSetting` and the enums come from elsewhere, and I only use the members this class already uses. The nested class is private, and `_targetCategories`, `_targetPriority` and `_shouldUpdate` were private. No other part of the program can depend on them, so replacing them is safe.

@@ -1,8 +1,10 @@
 /*
  * Selects Windows KB updates for installation according to IT settings. ReadITSettings must run
- * first; until it does, _shouldUpdate is false and GetWindowsKBDetailResponse returns an empty
- * list. Filtered responses then pass to GetUpdateTask, which wraps and sorts them. The status
- * members throw NotSupportedException.
+ * first; until it does, updating is disabled and GetWindowsKBDetailResponse returns an empty
+ * list. Each call to ReadITSettings copies the settings into one immutable selection that
+ * replaces the previous one as a whole, so concurrent readers of this shared checker never mix
+ * old and new values. Filtered responses then pass to GetUpdateTask, which wraps and sorts
+ * them. The status members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,7 @@
     {
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly IWindowsUpdate _windowsUpdater;
-        private IList<KBCategory> _targetCategories;
-        private IList<KBDownloadPriority> _targetPriority;
-        private bool _shouldUpdate;
+        private volatile KBSelection _selection = KBSelection.Disabled;
         public WindowsKBChecker(IWindowsUpdate windowsUpdater)
         {
             _windowsUpdater = windowsUpdater;
@@ -33,18 +33,18 @@
 
         /// <summary>
         /// Keeps only responses whose category and severity both appear in the configured lists.
+        /// The whole call works on the selection current when it starts, even if settings are
+        /// read again meanwhile.
         /// </summary>
         public IList<KBDetailResponse> GetWindowsKBDetailResponse()
         {
             var responses = new List<KBDetailResponse>();
-            if (_shouldUpdate)
+            var selection = _selection;
+            if (selection.ShouldUpdate)
             {
                 responses = _windowsUpdater.GetWindowsKBDetail();
 
-                responses = responses.Where(x =>
-                _targetCategories.Contains(x.Category)
-                && _targetPriority.Contains(x.Severity)
-                ).ToList();
+                responses = responses.Where(selection.Accepts).ToList();
             }
             return responses;
         }
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Null settings are logged and rejected with ArgumentException, leaving earlier settings
-        /// in place.
+        /// in place. Otherwise the lists are copied, so later changes to the settings object have
+        /// no effect until this is called again; a missing list matches no update.
         /// </summary>
         public void ReadITSettings(ITSetting settings)
         {
@@ -74,14 +75,40 @@
                 _logger.Warn("IT Settings is null.");
                 throw new ArgumentException("IT Settings is null.");
             }
-            _targetCategories = settings.WindowsKBCategory;
-            _targetPriority = settings.WindowsKBSeverity;
-            _shouldUpdate = settings.ShouldUpdateWindowsKB;
+            _selection = new KBSelection(
+                settings.ShouldUpdateWindowsKB,
+                settings.WindowsKBCategory,
+                settings.WindowsKBSeverity);
         }
 
         public ConnectionStatus GetServerStatus()
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Immutable copy of the IT settings that decide which KB updates are selected.
+        /// </summary>
+        private sealed class KBSelection
+        {
+            public static readonly KBSelection Disabled = new KBSelection(false, null, null);
+
+            public KBSelection(bool shouldUpdate, IEnumerable<KBCategory> categories, IEnumerable<KBDownloadPriority> priorities)
+            {
+                ShouldUpdate = shouldUpdate;
+                Categories = new HashSet<KBCategory>(categories ?? Enumerable.Empty<KBCategory>());
+                Priorities = new HashSet<KBDownloadPriority>(priorities ?? Enumerable.Empty<KBDownloadPriority>());
+            }
+
+            public bool ShouldUpdate { get; }
+            public HashSet<KBCategory> Categories { get; }
+            public HashSet<KBDownloadPriority> Priorities { get; }
+
+            public bool Accepts(KBDetailResponse response)
+            {
+                return Categories.Contains(response.Category)
+                    && Priorities.Contains(response.Severity);
+            }
+        }
     }
 }
